Once someone starts editing a text element on the price-label canvas, there is no way to back out: whatever was typed replaces the label text when the box loses focus. Pressing Escape should abandon the edit and leave the label's text as it was.

A double-click lays a TextBox over the label, and the only way it ends is by losing focus, at which point its text is written back. Text_DoubleClick subscribes to LostFocus on that box and to no keyboard event, so an accidental double-click followed by stray typing always becomes the label's new text. The user then has to remember the old wording and type it again.

The label keeps its own text while the box is open, because write-back happens only at the end. Cancelling therefore needs no saved copy: it is enough to dispose the box without committing. I prefer this to putting the old text into the box and letting the normal commit run, since that would still assign to the label and could set off whatever listens for changes there. The key handler belongs on the TextBox itself, so it lives exactly as long as the edit does.

Order matters in the handler. Disposing a focused control can raise LostFocus, which would commit the very text being thrown away, so Text_LostFocus is detached before Dispose. The key is also marked as handled, since the box is gone by the time the event returns. Every other key passes through untouched, so Enter still makes a new line in the box, and leaving the box by clicking elsewhere commits as today. If the form has a cancel button, Escape may be taken by it before the box sees it; that still has to be checked on the running form.

Take a label reading "Milk 1L" whose box now holds "abc". Today Escape does not end the edit, and moving focus away turns the label into "abc". With the handler, Escape removes the box and the label still reads "Milk 1L". A test should pin down both exits: Escape keeps the old text and leaves no TextBox in the label, while losing focus still writes "abc". The header comment describes how an edit ends, so it should mention Escape too.

@@ -6,7 +6,8 @@
  * under the cursor. MaskPanel_MouseUp then either moves it into _Canvas and wires it up through
  * _Mlc and ValueChanged, or disposes it. Text elements can be edited after they are dropped: a
  * double-click lays a TextBox over the label, and when the TextBox loses focus its text is written
- * back and the TextBox is disposed.
+ * back and the TextBox is disposed. Pressing Escape disposes the TextBox without writing its text
+ * back.
  */
 using JalriMex.LabelBuild;
 using JalriMex.LabelBuild.Model;
@@ -246,6 +247,20 @@
             }
         }
         /// <summary>
+        /// 按Esc键放弃修改
+        /// </summary>
+        private void Text_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && sender is TextBox tb)
+            {
+                e.Handled = true;
+                // Disposing a focused TextBox can raise LostFocus, which would commit the text
+                // being discarded, so the handler is detached first.
+                tb.LostFocus -= Text_LostFocus;
+                tb.Dispose();
+            }
+        }
+        /// <summary>
         /// 修改数据
         /// </summary>
         private void Text_DoubleClick(object sender, EventArgs e)
@@ -275,6 +290,8 @@
                 tb.Focus();
                 tb.LostFocus -= Text_LostFocus;
                 tb.LostFocus += Text_LostFocus;
+                // Escape leaves the label's text as it was before the double-click.
+                tb.KeyDown += Text_KeyDown;
                 tb.BringToFront();
 
             }
